CBaseConnect states the same facts about the packet format several times over. The generic PacketReadOne repeats an almost identical branch for every supported type, WordToChar and DWordToChar each spell out the little-endian byte order in their own way, and every multi-byte read has to remember the byte-order correction itself. Supporting another field type, or checking that readers and writers agree, means comparing many near-copies. Each of these rules should be stated once. Callers must notice nothing: same signatures, same values and packet strings, same position handling, same exceptions and messages.

The generic PacketReadOne is where the repetition is worst. It compares typeof(T) against nine types in a row. Seven of those branches do the same thing: call the enum-based PacketReadOne with a different E_PacketReadType and store the result in oValue. The only information in each branch is the pair of type and kind, yet it is wrapped in a full call with the same packet and position arguments. That is a lookup table written out as control flow.

The byte[] branch is a slight oddity in that chain. It calls ReadBytes directly with iLen, although the enum-based reader already has an eCharArray case that makes exactly the same ReadBytes call. So byte arrays have two routes to one result. If I treat byte[] as one more pair in the table, mapped to eCharArray, the special route disappears and the generic reader has one way to reach everything except strings.

Strings are different and I keep them apart. That branch checks the length, takes a Substring and advances iPos itself, without turning the chars into bytes. No E_PacketReadType used in these lines stands for it, and inventing one would reach into a type that is declared elsewhere and that other code switches on or passes in. A single explicit test for string ahead of the lookup says plainly that this is the one field that is copied raw.

For the mapping I choose a static read-only dictionary keyed by System.Type. A switch on Type.GetTypeCode is the obvious alternative, but it reports an enum as its underlying integer type, so an enum based on int would suddenly be accepted as an int. The present chain matches exact types only, and such a type gets NotSupportedException. Dictionary lookup on the Type object keeps that exactness. It needs System.Collections.Generic, which is part of the standard library, so one more using is the whole cost.

The failure path has to stay as it is. Today an unlisted type such as short falls through to the last else and throws NotSupportedException with the text "PacketReadOne: Int16", before anything is read. With the table, TryGetValue returns false for short and the same exception with the same text is thrown, again before any read. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException, which is a different thing for a caller to catch.

The final cast deserves a look, since it unboxes an object to T and unboxing demands the exact type. The numeric cases return the result of BitConverter.ToUInt16, ToInt32, ToUInt32, ToSingle and ToDouble, which box as ushort, int, uint, float and double. The table pairs each kind with just that type. The correctness of the cast therefore rests on the pairs being right, and a wrong pair would show up as an InvalidCastException on the first read of that type. Having the pairs in one short block makes that easy to verify by eye.

Passing iLen through to the enum-based reader for every kind is new for the scalar types, because today those branches drop it. It makes no difference: the multi-byte numeric cases read literal sizes of 2, 4 or 8, and byte and bool are single-byte reads that ignore the argument as well. Only eCharArray takes iLen. A caller who asks for a ushort and happens to supply a length still gets a two-byte read.

In the enum-based reader, the five numeric cases each nest ReadBytes inside ToLittleEndian inside a BitConverter call. The danger is that a new numeric case leaves out the middle step. On a little-endian machine nothing would look wrong, because ToLittleEndian does nothing there, and the mistake would only surface on a big-endian host. ToLittleEndian is also named for the wrong end: what it produces is host order. I fold the read and the reversal into one helper, ReadNumberBytes, so that a numeric case asks for its bytes and gets them ready for BitConverter.

I consider dropping BitConverter altogether and assembling integers with shifts, which would need no reversal. That works neatly for ushort, int and uint, but float and double would still need a bit reinterpretation, and the direct int-to-float conversion is not available in every framework version this code might target. It would leave two styles of decoding next to each other. Keeping BitConverter for all five cases is the more even result and carries less risk for the values read.

The writers have the same trouble on a smaller scale. WordToChar builds a two-char array by hand with a mask and a shift, while DWordToChar runs a loop over four chars. Both mean "low byte first", but a reader has to work that out twice. I let one private helper, NumberToChar, take the value as a uint and the number of bytes, and have both public methods call it with 2 and 4. A ushort widens to uint implicitly, so no cast is needed.

Taking 0x1234 through WordToChar: at present the first char is 0x1234 & 0xFF, which is 0x34, and the second is 0x1234 >> 8, which is 0x12. With the shared loop, i = 0 gives the value masked with 0xFF, again 0x34, and i = 1 shifts by 8 and masks, giving 0x12. The extra mask on the high byte changes nothing because a ushort has no bits above it. For DWordToChar, 0x01020304 still comes out as 04 03 02 01, since the loop body is the same and only the bound becomes a parameter.

On the reading side, take the two chars 0x34 and 0x12 with iPos at 0 and T as ushort. Today the third comparison matches, the eWord case reads two bytes, and the result is 0x1234. Under the new arrangement the lookup yields eWord, the same case reads the same two bytes through ReadNumberBytes, and the result is 0x1234 again. ReadBytes is still called once with the same position reference and size, so iPos moves exactly as it does now, and a short packet still fails inside the same length check.

Nothing outside this class has to move. The rest of the program calls PacketReadOne<ushort> and PacketReadOne<int>, uses the enum-based form with eWord and eCharArray and casts the object it gets back, and joins the writer results into packet strings. All of those signatures and return types stay. ToLittleEndian is private, so replacing it is safe once the five numeric cases use the new helper. The table is only read after it is built, so sharing it between threads is harmless.

Tests should pin down the pairs first: for each of the eight types in the table, one read through the generic form compared with the same read through the matching kind, including the final position. Next, byte[] and string with a length of 0 and with a length that exactly reaches the end of the packet, and short as a rejected type with its message text. For the writers, 0x1234, 0x01020304 and 0xFFFFFFFF cover byte order and the full range, and reading each one back shows that both directions agree.

@@ -6,6 +6,7 @@
  * bytes with BitConverter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Connect
 {
@@ -40,7 +41,7 @@
 		public static string WordToChar(ushort wValue)
 		{
 			// Writes the low byte first, so 0x1234 becomes the chars 0x34 and then 0x12.
-			return new string(new char[] { (char)(wValue & 0xFF), (char)(wValue >> 8) });
+			return NumberToChar(wValue, 2);
 		}
 		public static string IntToChar(int iValue)
 		{
@@ -50,53 +51,57 @@
 		}
 		public static string DWordToChar(uint dwValue)
 		{
-			char[] aryChar = new char[4];
-			// Char i holds bits 8i..8i+7, so 0x01020304 is written as 04 03 02 01.
-			for (int i = 0; i < 4; i++)
+			return NumberToChar(dwValue, 4);
+		}
+
+		// 將數值的低 iLen 個 byte 依 little-endian 轉成字元
+		private static string NumberToChar(uint dwValue, int iLen)
+		{
+			char[] aryChar = new char[iLen];
+			// Char i holds bits 8i..8i+7, so 0x01020304 with iLen 4 is written as 04 03 02 01.
+			for (int i = 0; i < iLen; i++)
 				aryChar[i] = (char)((dwValue >> (8 * i)) & 0xFF);
 			return new string(aryChar);
 		}
 		#endregion
 
 		#region 讀取
+		// C# 型別與讀取種類的對照，string 不經 byte 轉換，由 PacketReadOne<T> 直接處理
+		private static readonly Dictionary<System.Type, E_PacketReadType> dicReadType = new Dictionary<System.Type, E_PacketReadType>
+		{
+			{ typeof(byte), E_PacketReadType.eByte },
+			{ typeof(bool), E_PacketReadType.eBool },
+			{ typeof(ushort), E_PacketReadType.eWord },
+			{ typeof(int), E_PacketReadType.eInt },
+			{ typeof(uint), E_PacketReadType.eDWord },
+			{ typeof(float), E_PacketReadType.eFloat },
+			{ typeof(double), E_PacketReadType.eDouble },
+			{ typeof(byte[]), E_PacketReadType.eCharArray },
+		};
+
 		/// <summary>
 		/// 依型別讀一個欄位，iLen 只用於 string (字元數) 與 byte[] (byte 數)
 		/// </summary>
 		public static T PacketReadOne<T>(string strPacket, ref int iPos, int iLen = 0)
 		{
 			System.Type tType = typeof(T);
-			object oValue;
-			// Matches the exact type, so short, long, enums and every other unlisted type throw
-			// NotSupportedException.
-			if (tType == typeof(byte))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eByte, ref iPos);
-			else if (tType == typeof(bool))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eBool, ref iPos);
-			else if (tType == typeof(ushort))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eWord, ref iPos);
-			else if (tType == typeof(int))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eInt, ref iPos);
-			else if (tType == typeof(uint))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eDWord, ref iPos);
-			else if (tType == typeof(float))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eFloat, ref iPos);
-			else if (tType == typeof(double))
-				oValue = PacketReadOne(strPacket, E_PacketReadType.eDouble, ref iPos);
-			else if (tType == typeof(byte[]))
-				oValue = ReadBytes(strPacket, ref iPos, iLen);
-			else if (tType == typeof(string))
+			if (tType == typeof(string))
 			{
 				// A string field is copied raw, without decoding. With iLen 0 it returns an empty
 				// string and leaves iPos unchanged.
 				CheckLength(strPacket, iPos, iLen);
-				oValue = strPacket.Substring(iPos, iLen);
+				string strValue = strPacket.Substring(iPos, iLen);
 				iPos += iLen;
+				return (T)(object)strValue;
 			}
-			else
+			E_PacketReadType eType;
+			// The lookup matches the exact type, so short, long, enums and every other unlisted
+			// type throw NotSupportedException.
+			if (!dicReadType.TryGetValue(tType, out eType))
 				throw new NotSupportedException("PacketReadOne: " + tType.Name);
-			// Each branch boxes exactly T, so this unboxing cast cannot fail for the supported
-			// types.
-			return (T)oValue;
+			// dicReadType pairs each type with the kind that boxes exactly that type, so this
+			// unboxing cast cannot fail.
+			return (T)PacketReadOne(strPacket, eType, ref iPos, iLen);
 		}
 
 		/// <summary>
@@ -114,17 +119,17 @@
 					// Any non-zero byte reads as true, not just 1.
 					return ReadBytes(strPacket, ref iPos, 1)[0] != 0;
 				case E_PacketReadType.eWord:
-					// ToLittleEndian puts the bytes in host order first, so BitConverter gives the
+					// ReadNumberBytes returns the bytes in host order, so BitConverter gives the
 					// same value on big-endian hosts.
-					return BitConverter.ToUInt16(ToLittleEndian(ReadBytes(strPacket, ref iPos, 2)), 0);
+					return BitConverter.ToUInt16(ReadNumberBytes(strPacket, ref iPos, 2), 0);
 				case E_PacketReadType.eInt:
-					return BitConverter.ToInt32(ToLittleEndian(ReadBytes(strPacket, ref iPos, 4)), 0);
+					return BitConverter.ToInt32(ReadNumberBytes(strPacket, ref iPos, 4), 0);
 				case E_PacketReadType.eDWord:
-					return BitConverter.ToUInt32(ToLittleEndian(ReadBytes(strPacket, ref iPos, 4)), 0);
+					return BitConverter.ToUInt32(ReadNumberBytes(strPacket, ref iPos, 4), 0);
 				case E_PacketReadType.eFloat:
-					return BitConverter.ToSingle(ToLittleEndian(ReadBytes(strPacket, ref iPos, 4)), 0);
+					return BitConverter.ToSingle(ReadNumberBytes(strPacket, ref iPos, 4), 0);
 				case E_PacketReadType.eDouble:
-					return BitConverter.ToDouble(ToLittleEndian(ReadBytes(strPacket, ref iPos, 8)), 0);
+					return BitConverter.ToDouble(ReadNumberBytes(strPacket, ref iPos, 8), 0);
 				case E_PacketReadType.eCharArray:
 					return ReadBytes(strPacket, ref iPos, iLen);
 			}
@@ -152,9 +157,10 @@
 				throw new IndexOutOfRangeException(string.Format("封包長度不足 pos={0} len={1}", iPos, iLen));
 		}
 
-		// 封包內為 little-endian，機器為 big-endian 時反轉
-		private static byte[] ToLittleEndian(byte[] aryByte)
+		// 讀取 iLen 個 byte 的數值欄位，封包內為 little-endian，機器為 big-endian 時反轉
+		private static byte[] ReadNumberBytes(string strPacket, ref int iPos, int iLen)
 		{
+			byte[] aryByte = ReadBytes(strPacket, ref iPos, iLen);
 			// Array.Reverse works in place, on the fresh array that ReadBytes just made.
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(aryByte);
